Each of the three Java methods bound in this class, `_productIdentifierForItems`, `_productProviderImpl` and `updateProductList`, has its Java name and JNI signature written out twice: once in its `Register` attribute and once in the string passed to the JNI call. If the Java side changes and only one copy is corrected, the code still compiles and the mismatch shows up only at run time. State each name and signature in one place, as is already done for the constructor signature. Registered metadata, the methods called, dispatch kinds and public members must stay exactly as they are.

Every bound method here carries the same two facts twice. The `Register` attribute takes the Java name and the JNI signature as separate strings, and the call underneath takes them again as one string joined by a dot. For `_productIdentifierForItems` that means a long descriptor with a `java/util/ArrayList` and a callback class path spelled out in full in both places, and `_productProviderImpl` repeats an equally long return type. Nothing ties the copies together, so agreement depends on whoever edits them.

The cost is in how a mistake surfaces. Both copies are plain strings, so the compiler accepts any pair. If the call string is wrong, the lookup should fail when the method is first invoked on a device. If the attribute is wrong, probably nothing fails at all and the metadata simply misdescribes the method. Both are poor ways to learn about a typo in a descriptor nearly a hundred characters long.

The class already has a pattern for this: `ConstructorSignature` is a private constant holding the constructor's descriptor. I extend it to the three methods, with one constant for the Java name and one for the signature of each. The attribute reads the two directly, and the call joins them with a dot. Attribute arguments must be compile-time constants, which `const string` satisfies, and concatenating constants is itself a constant, so the call still receives a fixed string and builds nothing at run time.

I considered holding only the signatures and leaving the names as literals. That removes the longest repetition, but a renamed Java method would still need two matching corrections, which is the same trap in a shorter form. I also considered `nameof` for the names. It works by accident for the two methods whose C# names match the Java ones, but `UpdateProductList` differs from `updateProductList` in its first letter, and a C# rename should never silently change which Java method is looked up. Explicit constants keep the two naming worlds apart.

A helper that joins name and signature at run time is another possibility, but it would turn a constant into a string allocated on each call and gain little over a visible `"."` in three places. A constant for the joined form would add a third name per method that only one line reads. Two constants per method and the join at the call is the smallest arrangement that leaves a single source for each fact.

Taking `updateProductList` as an example, the attribute today gets `updateProductList` and `(Ljava/util/Set;)V`, and the call gets `updateProductList.(Ljava/util/Set;)V`. Afterwards the attribute gets the same two values from the constants, and the call gets the first, a dot and the second, which is the same string character for character. For `_productProviderImpl` the joined value is again `_productProviderImpl.` followed by the empty parameter list and the `NativeProductProvider` return type. Now suppose the Java parameter became a `java/util/List`. Today, correcting only the attribute leaves the call asking for the `Set` overload; with the constant, one correction reaches both.

The dispatch kinds have to survive untouched. `_productIdentifierForItems` and `_productProviderImpl` go through abstract dispatch, while `updateProductList` goes through `InvokeNonvirtualVoidMethod`, and the comment above that call explains why it matters. I only replace the string argument, so the instance, the argument pointers and the invocation methods stay. The third `Register` argument remains an empty string. The constants are private, so nothing new is exposed, and the rest of the program, which obtains this proxy through `Create` or casts a provider's `Implementation` to it, compiles as before.

A useful test reads the `RegisterAttribute` of each of the three methods by reflection and compares name and signature with the literal expected values, spelled out in the test so that a slip in a constant is caught. That covers the attribute half without a Java runtime. The call half needs a device or emulator: creating a provider and calling `UpdateProductList` with an empty collection and with one product is enough to show that the joined string still resolves.

@@ -29,6 +29,20 @@
 {
     private const string ConstructorSignature =
         "(Ljava/util/Set;Lcom/evsanix/datacapture/barcode/pick/data/BarcodePickAsyncMapperProductProviderCallback;)V";
+
+    // Java names and JNI signatures of the bound methods. The Register attribute of a method reads
+    // its pair directly; the JNI call joins the pair with a dot, which is the form JniPeerMembers
+    // looks methods up by.
+    private const string ProductIdentifierForItemsName = "_productIdentifierForItems";
+    private const string ProductIdentifierForItemsSignature =
+        "(Ljava/util/ArrayList;Lcom/evsanix/datacapture/barcode/pick/data/BarcodePickProductProviderCallback;)V";
+
+    private const string ProductProviderImplName = "_productProviderImpl";
+    private const string ProductProviderImplSignature =
+        "()Lcom/evsanix/datacapture/barcode/internal/module/pick/capture/NativeProductProvider;";
+
+    private const string UpdateProductListName = "updateProductList";
+    private const string UpdateProductListSignature = "(Ljava/util/Set;)V";
 
     /// <summary>
     /// Shared JNI binding for the registered Java class; the constructor and all three Java method
@@ -115,10 +129,7 @@
         }
     }
 
-    [Register(
-        "_productIdentifierForItems",
-        "(Ljava/util/ArrayList;Lcom/evsanix/datacapture/barcode/pick/data/BarcodePickProductProviderCallback;)V",
-        "")]
+    [Register(ProductIdentifierForItemsName, ProductIdentifierForItemsSignature, "")]
     public unsafe void _productIdentifierForItems(IList<string> itemsData, BarcodePickProductProviderCallbackProxy callback)
     {
         // The strings are copied into a Java list for the call; a null callback is passed on as a
@@ -132,7 +143,7 @@
             // Abstract dispatch, so the Java implementation of this object's runtime class handles
             // the request.
             peerMembers.InstanceMethods.InvokeAbstractVoidMethod(
-                "_productIdentifierForItems.(Ljava/util/ArrayList;Lcom/evsanix/datacapture/barcode/pick/data/BarcodePickProductProviderCallback;)V",
+                ProductIdentifierForItemsName + "." + ProductIdentifierForItemsSignature,
                 this,
                 arguments);
         }
@@ -144,14 +155,11 @@
         }
     }
 
-    [Register(
-        "_productProviderImpl",
-        "()Lcom/evsanix/datacapture/barcode/internal/module/pick/capture/NativeProductProvider;",
-        "")]
+    [Register(ProductProviderImplName, ProductProviderImplSignature, "")]
     public unsafe NativeProductProvider _productProviderImpl()
     {
         var reference = peerMembers.InstanceMethods.InvokeAbstractObjectMethod(
-            "_productProviderImpl.()Lcom/evsanix/datacapture/barcode/internal/module/pick/capture/NativeProductProvider;",
+            ProductProviderImplName + "." + ProductProviderImplSignature,
             this,
             null);
         // The returned local reference is handed to the wrapper with TransferLocalRef; the
@@ -159,7 +167,7 @@
         return GetObject<NativeProductProvider>(reference.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 
-    [Register("updateProductList", "(Ljava/util/Set;)V", "")]
+    [Register(UpdateProductListName, UpdateProductListSignature, "")]
     public unsafe void UpdateProductList(ICollection<BarcodePickProductProxy> products)
     {
         // The Set is rebuilt from the managed collection on every call and freed in the finally
@@ -171,7 +179,10 @@
             arguments[0] = new JniArgumentValue(productsHandle);
             // Nonvirtual dispatch always runs the declared class's own updateProductList, even if
             // a subclass overrides it.
-            peerMembers.InstanceMethods.InvokeNonvirtualVoidMethod("updateProductList.(Ljava/util/Set;)V", this, arguments);
+            peerMembers.InstanceMethods.InvokeNonvirtualVoidMethod(
+                UpdateProductListName + "." + UpdateProductListSignature,
+                this,
+                arguments);
         }
         finally
         {
